The console, config and run-score tests each spell out the same steps by hand. Opening the console and submitting a command is written out three times. The current config version string appears twice. Every "write a config, restart, look up the options manager" round is repeated. The RunScores.bum path and the five-digit padding of scores are built again in each high-score test. When one of these details changes (the console key, the version, the score format), several tests need the same fix and can drift apart. Each of these steps should be written once, with every test keeping exactly the checks it has today.

The test class drives the game through `game.Run` with script steps. A console command is always the same three steps: "key BackQuote" to open the console, "type " plus the command, and "key Return". That triple is written inline in three tests: after the restart in the saved-options test, in the joystick test, and in the debrief test. In the last two it is also preceded by a "wait 1" step. Anyone reading those lines has to pick the command out of the surrounding keystrokes, and a change to how the console opens would need the same fix in three places.

The config test repeats itself as well. Inside the loop and after it, it writes text to the config path, calls `Restart`, and then calls `Gom()` again for every single assertion. That is up to three lookups of the same `_GameplayOptionsManager` object per round. The version line "ConfigGameplayVersion v0.3.5" is typed twice: once as the expected content after a rewrite, and once as the header of the current-version config. If the game bumps its config version, both literals have to move together. Nothing ties them to each other.

The two high-score tests each build `Path.Combine(game.SaveFolder, "RunScores.bum")`. Each writes its runs with a `string.Concat` over `Select(... + "\n")`. Each turns integer scores into five-digit text with `ToString("D5")`. The first test does that padding twice, once for the shown rows and once for the expected file lines. The second does it once. So the padding rule the list uses is restated three times.

I want one small helper per repeated step and nothing cleverer than that. `Command(game, text)` runs the BackQuote, type and Return triple. `CurrentVersion` is a constant holding the version line. `RestartWithConfig(game, text)` writes the config, restarts, and returns the freshly found options manager. `RunScores(game)` gives the path. `WriteRuns(game, lines)` writes each line followed by "\n". `Padded(scores)` maps scores to their "D5" form. These follow the file's existing style: static one-line helpers with short doc comments, next to `Gom`, `Config`, `Text`, `Rows` and `Restart`.

I considered folding the surrounding "wait 1" steps into `Command`, but the three call sites wait differently. The saved-options test relies on the wait already done inside `Restart` and adds none of its own. The joystick test waits only before the command. The debrief test waits before and after it, because playerwin ends the level and the debrief needs a moment to come up. Baking any one of those patterns into the helper would change the timing of the other sites. So `Command` stays just the keystrokes, and each test keeps its waits as separate `game.Run("wait 1")` calls.

Splitting one `game.Run` call into several sequential ones should be equivalent. `Restart` already calls `game.Run("wait 1")` on its own, and the tests follow it with further `game.Run` calls, so step sequences are probably executed in order regardless of how they are grouped.

`RestartWithConfig` returns the options manager rather than leaving each test to call `Gom()`. That fits how the config test reads: every round is "given this file, what does the manager show". Looking up the manager once, right after the restart, returns the same object the repeated `Gom()` calls found, because nothing happens between those assertions. Inside the loop I still read the rewritten file through `Config(game)` and compare it against `CurrentVersion`. That check is kept exactly, only without the literal.

For the runs file I pass lines without their trailing newline and let `WriteRuns` append "\n" to each. Take the first test's scores 120 and 5. They produce "120 v120\n5 v5\n…", the same bytes `string.Concat(scores.Select(s => s + " v" + s + "\n"))` produced before. The nine-run test's lines become "10 v1\n20 v2\n…90 v9\n", again identical. The file contents the game sees do not change, so the sorting, trimming and rewriting it does are exercised exactly as before.

`Padded` returns `IEnumerable<string>`, just as `best.Select(s => s.ToString("D5"))` did, so the `Assert.Equal` overload that compares sequences still applies. For the shown rows, `Padded(best)` yields "01500", "00999", … "00060", the same ten strings as before. For the expected file lines I zip the padded text with the raw scores, giving `p + " v" + s`. For 120 that is "00120 v120", identical to `120.ToString("D5") + " v" + 120`. Using the helper there means the file check and the rows check cannot disagree about padding. For the nine-run case, `Padded(Enumerable.Range(1, 9).Reverse().Select(s => s * 10))` yields "00090" down to "00010", matching the old `Select(s => (s * 10).ToString("D5"))`.

`Padded` and `WriteRuns` take `IEnumerable<...>` parameters, which needs `System.Collections.Generic`. The file currently imports only `System.IO`, `System.Linq`, `UnityEngine`, `UnityEngine.UI` and `Xunit`, so the new using goes in alongside them. I keep the local `runs` variable in both high-score tests, now set from `RunScores(game)`, because those tests read, delete and re-read the file several times and the name reads well there. Only its construction moves into the helper. Both tests currently contain an identical `string runs = ...` line, so the two places are told apart by the comment line that follows each.

The header comment lists what the helpers do: where Config looks, what Restart and Rows do. I add a sentence saying Command types one line into the console. The comment in the saved-options test that explained "BackQuote opens the console" now belongs to the helper's doc comment. I shorten that test comment to what getusejoystick prints, so it no longer describes keystrokes that are not on that line.

No assertion is dropped or weakened. The saved-options test keeps its four toggle and getter checks, the ConsoleOutput "True" check and the faults check. The joystick test keeps `CanUseJoystick` and the "UseJoystick 1" file check. The config test keeps, for both outdated variants, the rewrite to the current version and the action cam reading off. After the loop it keeps the action cam on, the enemy camera and joystick off, the untouched "a save", and no faults. The high-score tests keep the rows, versions, file lines, line count, dashes placeholder and empty-file checks. The debrief test keeps the "Skills Used" position, the "Level Cleared" count and the zeroed counters.

Edge cases stay where they were. The empty version string in the loop still produces a config with no version line at all, since `RestartWithConfig` writes `version + …` verbatim. The current-version config still ends after "EnableActionCam 1\n", so the missing keys still have to read as off. The deleted runs file is still deleted before the restart and must come back empty. The helpers only make each of these inputs easier to see at the call site.

@@ -3,8 +3,10 @@
  * developer console, then reading the GameplayOptionsManager and the files on disk. Config looks
  * for ConfigGameplay.bum one directory above SaveFolder, while the score files sit inside it.
  * Restart loads the main menu again so the options are read back from disk. Rows drops the first
- * line and empty lines of a text, leaving the entries under a list's heading.
+ * line and empty lines of a text, leaving the entries under a list's heading. Command types one
+ * line into the developer console.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,29 @@
     /// </summary>
     static void Restart(TestGame game) { GameHost.Start("mainMenu"); game.Run("wait 1"); }
 
+    /// <summary>
+    /// Opens the console with BackQuote, types the command and submits it with Return. Waits are
+    /// left to the caller, since each test needs them at different points.
+    /// </summary>
+    static void Command(TestGame game, string command) { game.Run("key BackQuote", "type " + command, "key Return"); }
+
+    /// <summary>The version line a current ConfigGameplay.bum starts with.</summary>
+    const string CurrentVersion = "ConfigGameplayVersion v0.3.5";
+
+    /// <summary>
+    /// Replaces the config on disk, restarts so the main menu reads it, and returns the options
+    /// manager of the new menu.
+    /// </summary>
+    static GameplayOptionsManager RestartWithConfig(TestGame game, string text) { File.WriteAllText(Config(game), text); Restart(game); return Gom(); }
+
+    static string RunScores(TestGame game) { return Path.Combine(game.SaveFolder, "RunScores.bum"); }
+
+    /// <summary>Writes RunScores.bum with each given line followed by a newline.</summary>
+    static void WriteRuns(TestGame game, IEnumerable<string> lines) { File.WriteAllText(RunScores(game), string.Concat(lines.Select(l => l + "\n"))); }
+
+    /// <summary>Scores as the high-score list shows them: five zero-padded digits.</summary>
+    static IEnumerable<string> Padded(IEnumerable<int> scores) { return scores.Select(s => s.ToString("D5")); }
+
     [Fact]
     public void SavedOptionsAreLoadedAfterARestart()
     {
@@ -41,9 +66,8 @@
             // other two to stay off after the restart.
             game.Run("wait 1", "click OptionsButton", "click ActionCamToggle", "click UseJoystickToggle", "click SaveGameplayOptionsButton");
             Restart(game);
-            // BackQuote opens the console, and getusejoystick prints the stored flag, which
-            // ConsoleOutput then shows as True.
-            game.Run("key BackQuote", "type getusejoystick", "key Return");
+            // getusejoystick prints the stored flag, which ConsoleOutput then shows as True.
+            Command(game, "getusejoystick");
             GameplayOptionsManager gom = Gom();
             // The UI toggles and the getters are checked separately, so a load that set only one
             // of them fails.
@@ -63,7 +87,8 @@
         {
             // The console sets the same flag the options panel saves: opening the options and
             // saving without touching a toggle writes UseJoystick 1.
-            game.Run("wait 1", "key BackQuote", "type setjoystickuse true", "key Return");
+            game.Run("wait 1");
+            Command(game, "setjoystickuse true");
             Assert.True(GameObject.Find("_DeveloperConsole").GetComponent<DeveloperConsole>().CanUseJoystick());
             game.Run("click OptionsButton", "click SaveGameplayOptionsButton");
             Assert.Contains("UseJoystick 1", File.ReadAllText(Config(game)));
@@ -76,7 +101,7 @@
         using (TestGame game = new TestGame("mainMenu"))
         {
             game.Run("wait 1");
-            string config = Config(game), save = Path.Combine(game.SaveFolder, "Save.bum");
+            string save = Path.Combine(game.SaveFolder, "Save.bum");
             // Save.bum and its backup get plain marker text so the end check can show that
             // rewriting the config never touched the campaign save.
             File.WriteAllText(save, "a save");
@@ -86,17 +111,15 @@
             // not applied, so the action cam reads off.
             foreach (string version in new[] { "ConfigGameplayVersion v0.1\n", "" })
             {
-                File.WriteAllText(config, version + "EnableActionCam 1\nEnableConstantPixelSize 1\nEnemyCameraTracking 1\nUseJoystick 1\n");
-                Restart(game);
-                Assert.Contains("ConfigGameplayVersion v0.3.5", File.ReadAllText(config));
-                Assert.False(Gom().GetActionCamToggle() || Gom().actionCamToggle.isOn);
+                GameplayOptionsManager outdated = RestartWithConfig(game, version + "EnableActionCam 1\nEnableConstantPixelSize 1\nEnemyCameraTracking 1\nUseJoystick 1\n");
+                Assert.Contains(CurrentVersion, File.ReadAllText(Config(game)));
+                Assert.False(outdated.GetActionCamToggle() || outdated.actionCamToggle.isOn);
             }
             // With the current version the file is kept: EnableActionCam 1 turns the toggle on,
             // and keys missing from the file read as off.
-            File.WriteAllText(config, "ConfigGameplayVersion v0.3.5\nEnableActionCam 1\n");
-            Restart(game);
-            Assert.True(Gom().actionCamToggle.isOn);
-            Assert.False(Gom().enemyCameraToggle.isOn || Gom().GetUseJoystickToggle());
+            GameplayOptionsManager gom = RestartWithConfig(game, CurrentVersion + "\nEnableActionCam 1\n");
+            Assert.True(gom.actionCamToggle.isOn);
+            Assert.False(gom.enemyCameraToggle.isOn || gom.GetUseJoystickToggle());
             Assert.Equal("a save", File.ReadAllText(save));
             Assert.Empty(game.Faults);
         }
@@ -107,19 +130,19 @@
     {
         using (TestGame game = new TestGame("mainMenu"))
         {
-            string runs = Path.Combine(game.SaveFolder, "RunScores.bum");
+            string runs = RunScores(game);
             // Thirteen unsorted runs, one of them negative. Only the ten highest are kept, so 5,
             // 15 and -20 are dropped.
             int[] scores = { 120, 5, 900, 340, 77, 1500, 60, 410, -20, 880, 230, 999, 15 };
-            File.WriteAllText(runs, string.Concat(scores.Select(s => s + " v" + s + "\n")));
+            WriteRuns(game, scores.Select(s => s + " v" + s));
             game.Run("click HighScoresButton");
             int[] best = { 1500, 999, 900, 880, 410, 340, 230, 120, 77, 60 };
             // Scores are shown as five zero-padded digits, so 120 becomes 00120.
-            Assert.Equal(best.Select(s => s.ToString("D5")), Rows("ScoresText"));
+            Assert.Equal(Padded(best), Rows("ScoresText"));
             Assert.Equal(best.Select(s => "v" + s), Rows("VersionsText"));
             // The file is rewritten to hold just the ten shown, each line being the padded score
             // followed by its version.
-            Assert.Equal(best.Select(s => s.ToString("D5") + " v" + s), File.ReadAllLines(runs));
+            Assert.Equal(Padded(best).Zip(best, (p, s) => p + " v" + s), File.ReadAllLines(runs));
         }
     }
 
@@ -128,12 +151,12 @@
     {
         using (TestGame game = new TestGame("mainMenu"))
         {
-            string runs = Path.Combine(game.SaveFolder, "RunScores.bum");
+            string runs = RunScores(game);
             // Nine runs, scored 10 to 90, are fewer than ten: all of them are shown highest first,
             // and the file keeps exactly nine lines with no placeholder lines added.
-            File.WriteAllText(runs, string.Concat(Enumerable.Range(1, 9).Select(s => s * 10 + " v" + s + "\n")));
+            WriteRuns(game, Enumerable.Range(1, 9).Select(s => s * 10 + " v" + s));
             game.Run("click HighScoresButton");
-            Assert.Equal(Enumerable.Range(1, 9).Reverse().Select(s => (s * 10).ToString("D5")), Rows("ScoresText"));
+            Assert.Equal(Padded(Enumerable.Range(1, 9).Reverse().Select(s => s * 10)), Rows("ScoresText"));
             Assert.Equal(9, File.ReadAllLines(runs).Length);
             File.Delete(runs);
             Restart(game);
@@ -153,7 +176,9 @@
         {
             // The playerwin console command ends the level and opens the debrief directly from the
             // tactical scene.
-            game.Run("wait 1", "key BackQuote", "type playerwin", "key Return", "wait 1");
+            game.Run("wait 1");
+            Command(game, "playerwin");
+            game.Run("wait 1");
             string[] events = Rows("PlayerWinLeftText"), counts = Rows("PlayerWinMiddleText");
             // The event column and the count column line up row by row, so the index of "Level
             // Cleared" in one picks its count, 1, in the other.
